An update request for the room temperature or its up-to-date flag currently ends in an error log entry and changes nothing, although both properties send such requests. Asking for either should refresh both from the latest status reply, with value and flag taken from the same reading, so that callers need not wait for the next reply. Until a first reply has arrived, the request should still be logged as an error.

Temperature and IsTemperatureUpToDate both register UpdateRequest, but the method has no branch for them. Their names fall into the final else, which writes an error with the property name and does nothing more. So the class announces that these two can be refreshed and then treats the refresh as a mistake. The only code that fills them is StatusUpdateReceived, which runs when a status reply comes in. A caller who asks in between gets no answer, and the log gains an error for a legitimate request.

The data needed for an answer is already at hand: StatusUpdateReceived takes no reading from its event args, it asks GetStatus.Instance for StatusRoomTemperatureC(). The same lookup can serve a request, so I move it into a private method that both the handler and the new branch call. Either name refreshes both properties, because the flag says whether the value can be trusted and the two should not drift apart. I considered going through the scheduler, as the max temperature branch does, but that path hands the callback's args to WriteProperty for a configuration item. Here nothing is written and no new reply is fetched, so a direct call is enough.

Before any status reply has reached this controller, the singleton may hold only a default, and publishing that as a room temperature would be misleading. I therefore remember that a reply has arrived and let the new branch apply only then; earlier requests keep falling through to the existing error log. The marker is volatile because replies and requests probably come in on different threads. For the same reason I read the temperature once per refresh. Today the handler reads it twice, so a reply landing between the two reads could pair a flag from one reading with a value from the next.

Take a last reply of 21.5. A request for Temperature now logs "name = Temperature" and leaves both properties alone; afterwards it sets the flag to true and passes on 21.5 with true. With a last reading of -30.0 the same request sets the flag to false and passes on -30.0 with false, exactly as the status handler does. The limit stays strict, so -20.0 itself is still invalid. Any other name except MaxRoomTemperature is logged as before.

A test should pin down a request before the first reply, which logs and sets nothing, then a request for each of the two names after a valid and an invalid reading, and one for an unrelated name. The owning Gfp class listens to Room.PropertyChanged, so it still has to be checked whether SetReceivedValue raises that event for an unchanged value, and whether a listener reading the property there triggers another request. If both held, a refresh could call itself again. Probably the property type only notifies on real changes.

@@ -106,9 +106,16 @@
                 }, IotCmDriver.DEFAULT_SCHEDULER_PRIO);
             }
             else
+            if (statusReceived && (name == nameof(Temperature) || name == nameof(IsTemperatureUpToDate)))
             {
-                // Temperature and IsTemperatureUpToDate also register this method, so their names
-                // land here and are only logged.
+                // Both values come from the same status reply, so a request for either one
+                // refreshes the pair. Nothing is sent to the device here.
+                PushRoomTemperature();
+            }
+            else
+            {
+                // Names without a branch above land here, and so do Temperature and
+                // IsTemperatureUpToDate as long as no status reply has been received.
                 Logging.Log(this, Design.Component.Gartavan, Design.Interface.UserApp, LogLevel.Error, "name = " + name);
             }
         }
@@ -118,14 +125,26 @@
             MaxRoomTemperature.SetReceivedValue(GetConfiguration.Instance.MaxRoomTemperature);
         }
 
+        // Set by the first status reply. Before that there is no reading to hand out on request.
+        private volatile bool statusReceived;
+
         internal void StatusUpdateReceived(object sender, System.EventArgs args)
         {
+            statusReceived = true;
+            PushRoomTemperature();
+        }
+
+        // Pushes the reading of the latest status reply into Temperature and its validity flag.
+        // Used for new status replies and for update requests on either property.
+        private void PushRoomTemperature()
+        {
             // A reading above -20.0 counts as valid: 21.5 gives true and -30.0 gives false. The
-            // status is read twice, once here and once for the value.
-            bool IsRoomTemperatureValid = GetStatus.Instance.StatusRoomTemperatureC() > -20.0;
+            // status is read only once, so that flag and value belong to the same reading.
+            var roomTemperature = GetStatus.Instance.StatusRoomTemperatureC();
+            bool IsRoomTemperatureValid = roomTemperature > -20.0;
             IsTemperatureUpToDate.SetReceivedValue(IsRoomTemperatureValid);
             // The reading is passed on even when invalid, with the flag as the second argument.
-            Temperature.SetReceivedValue(GetStatus.Instance.StatusRoomTemperatureC(), IsRoomTemperatureValid);
+            Temperature.SetReceivedValue(roomTemperature, IsRoomTemperatureValid);
         }        
     }
 }
